Screen.Show repeats the same "kind name: value" line format for buttons, texts, fields, sliders, images, bars and looks, each spelled out by hand. Give these lines one shared shape, so a new kind or a format tweak cannot drift from the rest. The output must stay identical.

Inside the loop over active objects, most components produce a line of the form kind, space, object name, colon, space, value, newline. Button, text, field, slider, image, bar and the look line of a UnitChanger each build that whole interpolated string themselves, repeating `{g.name}: ` and the trailing `\n` every time. Only the value part really differs, for example `{sl.value:0.00}` for a slider or `{r.sizeDelta.x:0} x {r.sizeDelta.y:0}` for a bar. The repetition hides what is special about each line. It also means the colon-and-newline layout can slip in one place and not the others. Callers depend on this text exactly, because the program returns `Screen.Show()` as its output.

I plan to declare a small local function inside the loop body. It takes the kind and the already formatted value and appends `$"{kind} {g.name}: {value}\n"`. Declaring it per iteration lets it capture `g` and `s` directly, so calls stay short. A static helper taking the StringBuilder and the GameObject would make each call longer than the line it replaces. The joystick, camera, unit and resource/pickup lines do not follow the shape: "camera at", "unit … at" and "joystick:" have no name-colon pair. I leave them as they are rather than bend the helper to fit.

Each value keeps its own format string, so output is unchanged. A slider named Volume at 0.5 gives "slider Volume: 0.50" before and after. A bar whose sizeDelta is (120, 8) gives "bar HpBar: 120 x 8" in both. A Text whose text is null still renders as an empty value, because interpolating a null string yields nothing either way. The image colour is still written through string interpolation, so its formatting does not change. The button caption and its " (can't be pressed)" suffix move into the value argument unchanged. The if/else chain and the order of checks stay exactly as they are, so line order per object is the same. A test should compare the full output for an object carrying several of these components, such as a Text with an Image and a RectTransform, against the current output.

@@ -21,18 +21,20 @@
         {
             Vector3 at = g.transform.position;
             string where = $"({at.x:0.0}, {at.y:0.0})";
+            // Most lines share one shape: the kind, the object's name, a colon and the value.
+            void Line(string kind, string value) => s.Append($"{kind} {g.name}: {value}\n");
             // A button line takes its caption from a child Text, and a Text whose parent is a
             // button is skipped, so each caption appears once.
             if (g.GetComponent<Button>() is Button b)
-                s.Append($"button {g.name}: {b.GetComponentInChildren<Text>()?.text}{(b.interactable ? "" : " (can't be pressed)")}\n");
+                Line("button", $"{b.GetComponentInChildren<Text>()?.text}{(b.interactable ? "" : " (can't be pressed)")}");
             else if (g.GetComponent<Text>() is Text t && g.transform.parent?.GetComponent<Button>() == null)
-                s.Append($"text {g.name}: {t.text}\n");
-            if (g.GetComponent<InputField>() is InputField f) s.Append($"field {g.name}: {f.text}\n");
-            if (g.GetComponent<Slider>() is Slider sl) s.Append($"slider {g.name}: {sl.value:0.00}\n");
-            if (g.GetComponent<Image>() is Image i) s.Append($"image {g.name}: {i.color}\n");
+                Line("text", t.text);
+            if (g.GetComponent<InputField>() is InputField f) Line("field", f.text);
+            if (g.GetComponent<Slider>() is Slider sl) Line("slider", $"{sl.value:0.00}");
+            if (g.GetComponent<Image>() is Image i) Line("image", $"{i.color}");
             // Only objects given a RectTransform, such as the gallery's HpBar and EnergyBar, print
             // a bar line.
-            if (g.GetComponent<RectTransform>() is RectTransform r) s.Append($"bar {g.name}: {r.sizeDelta.x:0} x {r.sizeDelta.y:0}\n");
+            if (g.GetComponent<RectTransform>() is RectTransform r) Line("bar", $"{r.sizeDelta.x:0} x {r.sizeDelta.y:0}");
             if (g.GetComponent<SensitiveJoystick>() is SensitiveJoystick j) s.Append($"joystick: ({j.HorizintalAxis.Value:0.00}, {j.VerticalAxis.Value:0.00})\n");
             if (g.GetComponent<CameraController>() is CameraController c)
                 s.Append($"camera at {where} size {g.GetComponent<Camera>().orthographicSize:0.00}, area {CameraController._area}, background {c._background.GetComponent<SpriteRenderer>().color}\n");
@@ -42,7 +44,7 @@
             if (g.GetComponent<UnitController>() is UnitController u)
                 s.Append($"unit {g.name} ({g.tag}) at {where} heading {g.transform.rotation.eulerAngles.z:0} hp {u._hp:0}/{u._fullHp:0} energy {u._energy:0}/{u._fullEnergy:0} corruption {u._corruption}{(u._isDigging ? " digging" : "")}{(u._isInRush ? " rush" : "")}{(u._poisoned > 0 ? " poisoned" : "")}\n");
             else if (g.GetComponent<UnitChanger>() != null)
-                s.Append($"look {g.name}: {string.Join(", ", g.GetComponentsInChildren<SpriteRenderer>().Select(p => p.sprite?.name))}\n");
+                Line("look", string.Join(", ", g.GetComponentsInChildren<SpriteRenderer>().Select(p => p.sprite?.name)));
             else if (g.GetComponent<Destructable>() is Destructable d)
                 s.Append($"{(d is ResourceController ? "resource" : "pickup")} {g.name} at {where} corruption {d._corruption}\n");
         }
